Rendering the users table repeats work for every row that cannot differ between rows. Each row looks up its menu labels, icon titles and other localised text again and tests the viewer's edit-settings permission again. It also fetches a self-service count even for accounts whose flag already settles that the self-service icon is shown. On a long page this adds up. We want the text and the permission worked out once per page, and the count fetched only when it can change the outcome. The rendered HTML, menu items, icons and their order must stay exactly the same.

The cost here sits in AddUserRow, which runs once for each User in the loop over users. Anything it does is multiplied by the length of the page, so I look for work inside it that gives the same answer for every row, and for work whose answer is already known by the time it runs.

The clearest case of the second kind is the self-service icon. The condition calls SelfService.Count(usr.UserID, false) first and tests the IsSelfServiceAccount flag only afterwards. The two are joined with ||, so a set flag is enough on its own, yet the count has already been fetched when the flag gets its turn. The existing comment says as much: the count is fetched once for each row. That call probably goes to the database, which would make it the most expensive thing in the row, while the flag is a mask over settings the row already holds.

The first kind is the localised text. Take an ordinary user row with a domain, no two-factor key, none of the permission flags, and the longer name menu as drawn for an admin. It asks Builder.GetLanguageString for the checkbox title, the user label, rate limits, self-service, user access and the enable-bypass label. That is six lookups, and the next row of the same sort asks for the same six. A page of 200 such rows makes 1200 of them for six distinct strings.

The viewer's permission is the same story on a smaller scale. AddUserRow masks UserObject.Settings for CanEditSettings at the top of every call, although the viewer does not change between rows. It is probably cheap, but it belongs with the rest of the per-page values, and the method's own summary admits that the flag is read again each time.

So I want one step before the loop that gathers everything constant for the page, and a row method that only consumes it. The strings go into a small private holder, RowText, filled by ReadRowText, and the permission becomes a plain bool argument. Keeping the parameter name isFromAdmin means the conditions inside the row read exactly as they do now.

I keep the holder per render and not static. The text depends on the language behind Builder, and a static copy would hand one viewer's language to another. An object created just before the loop and dropped after it has no lifetime or invalidation question at all. I also create it only in the branch that has rows to draw, so an empty list pays nothing for it.

A dictionary that fills itself on first use would avoid reading strings that no row needs, but it swaps one lookup per label for another and hides the fixed set of texts behind keys. Reading the set up front is simpler. It has a price: 19 strings are read whatever the rows contain. For the ordinary user row above, one to three rows come to 6, 12 or 18 lookups today, slightly fewer than 19. From four rows the up-front reading wins, and at 200 rows it is 19 against 1200. I accept that, because short pages are not where the time goes.

For the permission icons and the group and user icons, the whole fragment is constant, not just the title, so I store the finished markup. With a title of "Two-factor", the present string.Format gives <span class="la la-key" title="Two-factor"></span> on each row that has a key. StatusIcon("la-key", ...) builds that same string once and the row adds it to specialItems. The seven icons differ only in class and title key, so a single helper covers them without seven copies of the span.

The checkbox is different, because its markup contains usr.UserID. It is tempting to bake the title into a prepared format string and fill in only the id per row, but a translation containing a brace would then be parsed as a placeholder and could throw. I leave the format as it stands, with {0} and {1}, and pass the stored title as the second argument. The title stays data, as it is today.

For the self-service condition I only swap the operands. A row with the flag set and a count of 0 evaluates today as false || true: the icon is shown after one call to Count. With the flag tested first it is true at once, with the same icon and no call. A row without the flag and with a count of 2 still makes its one call and still shows the icon. A row with neither still makes the call and shows nothing. The only visible difference would come if Count failed for a flagged account: that failure would no longer reach the page. Count is probably a pure read, so I see nothing else lost by not calling it, though its body is worth a quick check.

Fetching all counts for the page in one query would go further, since rows without the flag still cost one call each. That needs a set-based count that SelfService would have to offer, which is a change to another class and its queries. Reordering the test takes the part of the gain that is available here without touching that contract.

Some details must survive untouched. The bypass item pairs the disable label with the btn-edit-user-enable-aeb class and the enable label with btn-edit-user-disable-aeb. It looks crossed, but client script probably depends on it, so I move only the label text. Likewise a user who can both edit settings and manage self-service still shows just the cog, because the else if stays. The domain cell keeps its ?? fallback, so an empty but non-null domain still prints as empty.

Two comments would become false and need mending with the code: the summary of AddUserRow, which says the admin flag is read for each row, and the note above the self-service test, which says the count is fetched for each row. Outside the class nothing has to follow. The settings page creates the section with new SectionUsersAndGroups(), and that parameterless constructor stays. AddUserRow is private, so its two extra parameters concern only the loop.

A test should pin the output first: render a page mixing a group, a plain user, a user with a two-factor key and a user with several permission flags, once as an admin and once as a self-service manager, and compare the HTML with what the present code yields. Beyond that, with a counting stand-in for the language lookup, the number of row-text lookups should be the same for 5 rows and for 50. If SelfService.Count can be observed, it should be called for rows without the IsSelfServiceAccount flag and never for rows that have it.

@@ -61,6 +61,36 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Localised labels and icon markup that are the same in every user row of one page.
+        /// </summary>
+        private sealed class RowText
+        {
+            public string SelectUser;
+            public string GroupIcon;
+            public string UserIcon;
+            public string ViewMembersItem;
+            public string RateLimitsItem;
+            public string SelfServiceItem;
+            public string UserAccessItem;
+            public string DisableTwoFactorItem;
+            public string RefreshGroupItem;
+            public string DisableBypassItem;
+            public string EnableBypassItem;
+            public string NoDomain;
+            public string TwoFactorIcon;
+            public string EditSettingsIcon;
+            public string ManageSelfServiceIcon;
+            public string ViewHistoryIcon;
+            public string ViewReportsIcon;
+            public string SelfServiceIcon;
+            public string BypassExpiredIcon;
+        }
+
+        #endregion
+
         #region Initialisation
 
         public SectionUsersAndGroups() { }
@@ -217,9 +247,13 @@
                 }
                 else
                 {
+                    // Neither value differs between rows, so both are worked out once for the
+                    // whole page.
+                    bool isFromAdmin = (UserObject.Settings & UserOptions.CanEditSettings) == UserOptions.CanEditSettings;
+                    RowText text = ReadRowText();
                     foreach (User u in users)
                     {
-                        AddUserRow(userTable, u);
+                        AddUserRow(userTable, u, text, isFromAdmin);
                     }
                 }
             }
@@ -234,30 +268,28 @@
 
         /// <summary>
         /// Adds one row whose six cells follow the header order: selection checkbox, type icon,
-        /// name dropdown, display name, domain and permission icons. The admin flag is read again
-        /// for each row.
-        /// </summary>
-        private void AddUserRow(Table userTable, User usr)
-        {
-            bool isFromAdmin = (UserObject.Settings & UserOptions.CanEditSettings) == UserOptions.CanEditSettings;
-
+        /// name dropdown, display name, domain and permission icons. The caller supplies the row
+        /// text and the admin flag, which are shared by all rows of the page.
+        /// </summary>
+        private void AddUserRow(Table userTable, User usr, RowText text, bool isFromAdmin)
+        {
             using (Row r = userTable.AddRow())
             {
                 // Every row checkbox uses the same name, cu-user[], with the UserID as its value,
                 // so several selected users are posted together.
                 r.AddCell(string.Format("<input type=\"checkbox\" class=\"user-select\" name=\"cu-user[]\" value=\"{0}\" title=\"{1}\" />", usr.UserID,
-                    Builder.GetLanguageString("label_SelectThisUser")));
+                    text.SelectUser));
 
                 // The IsGroup flag picks the group or user icon, with a screen-reader label beside
                 // it.
                 if ((usr.Settings & UserOptions.IsGroup) == UserOptions.IsGroup)
                 {
-                    r.AddCell("<i class=\"la la-users\"></i><span class=\"sr-only\">" + Builder.GetLanguageString("label_Group") + "</span>",
+                    r.AddCell(text.GroupIcon,
                         new ComponentAttributes(null, null, "cell-icon"));
                 }
                 else
                 {
-                    r.AddCell("<i class=\"la la-user\"></i><span class=\"sr-only\">" + Builder.GetLanguageString("label_User") + "</span>",
+                    r.AddCell(text.UserIcon,
                         new ComponentAttributes(null, null, "cell-icon"));
                 }
 
@@ -271,14 +303,14 @@
                     {
                         using (AnchorDropDown colUserControlsName = new AnchorDropDown(Builder.HTMLContent, usr.SafeUsername))
                         {
-                            colUserControlsName.AddMenuItem(Builder.GetLanguageString("settings_Users_SelfService"), "#", null, "btn-edit-user-selfserv",
+                            colUserControlsName.AddMenuItem(text.SelfServiceItem, "#", null, "btn-edit-user-selfserv",
                                 LineAwesomeIcon.EnvelopeSolid);
                             // Disabling two-factor is offered only to admins and only when the
                             // user has a two-factor key.
                             if (isFromAdmin && usr.TwoFactorKey != null)
                             {
                                 colUserControlsName.AddMenuItem(
-                                    Builder.GetLanguageString("action_DisableTwoFactor"), "#", null, "btn-edit-user-disable-tfa",
+                                    text.DisableTwoFactorItem, "#", null, "btn-edit-user-disable-tfa",
                                     LineAwesomeIcon.LockOpenSolid);
                             }
                         }
@@ -293,32 +325,32 @@
                             if ((usr.Settings & UserOptions.IsGroup) == UserOptions.IsGroup)
                             {
                                 colUserControlsName.AddMenuItem(
-                                    Builder.GetLanguageString("settings_Users_ViewMembers"),
+                                    text.ViewMembersItem,
                                     string.Format("config.html?section=users&group={0}", usr.UserID), LineAwesomeIcon.SearchPlusSolid);
                             }
 
                             if (isFromAdmin)
                             {
-                                colUserControlsName.AddMenuItem(Builder.GetLanguageString("settings_Users_RateLimits"), "#", null, "btn-edit-user-ratelimit",
+                                colUserControlsName.AddMenuItem(text.RateLimitsItem, "#", null, "btn-edit-user-ratelimit",
                                     LineAwesomeIcon.HourglassEndSolid);
                             }
 
-                            colUserControlsName.AddMenuItem(Builder.GetLanguageString("settings_Users_SelfService"), "#", null, "btn-edit-user-selfserv",
+                            colUserControlsName.AddMenuItem(text.SelfServiceItem, "#", null, "btn-edit-user-selfserv",
                                 LineAwesomeIcon.EnvelopeSolid);
                             if (isFromAdmin)
                             {
-                                colUserControlsName.AddMenuItem(Builder.GetLanguageString("settings_Users_UserAccess"), "#", null, "btn-edit-user-site",
+                                colUserControlsName.AddMenuItem(text.UserAccessItem, "#", null, "btn-edit-user-site",
                                     LineAwesomeIcon.GlobeSolid);
                                 if (usr.TwoFactorKey != null)
                                 {
                                     colUserControlsName.AddMenuItem(
-                                        Builder.GetLanguageString("action_DisableTwoFactor"), "#", null, "btn-edit-user-disable-tfa",
+                                        text.DisableTwoFactorItem, "#", null, "btn-edit-user-disable-tfa",
                                         LineAwesomeIcon.LockOpenSolid);
                                 }
 
                                 if ((usr.Settings & UserOptions.IsGroup) == UserOptions.IsGroup)
                                 {
-                                    colUserControlsName.AddMenuItem(Builder.GetLanguageString("settings_Users_RefreshGroup"), "#", null, "btn-refresh-group",
+                                    colUserControlsName.AddMenuItem(text.RefreshGroupItem, "#", null, "btn-refresh-group",
                                         LineAwesomeIcon.UserSyncSolid);
                                 }
 
@@ -327,12 +359,12 @@
                                 // the enable text when it is not.
                                 if ((usr.Settings & UserOptions.CanBypassExpiredAccount) == UserOptions.CanBypassExpiredAccount)
                                 {
-                                    colUserControlsName.AddMenuItem(Builder.GetLanguageString("action_DisableAccExpBypass"), "#", null, "btn-edit-user-enable-aeb",
+                                    colUserControlsName.AddMenuItem(text.DisableBypassItem, "#", null, "btn-edit-user-enable-aeb",
                                         LineAwesomeIcon.UserClockSolid);
                                 }
                                 else
                                 {
-                                    colUserControlsName.AddMenuItem(Builder.GetLanguageString("action_EnableAccExpBypass"), "#", null, "btn-edit-user-disable-aeb",
+                                    colUserControlsName.AddMenuItem(text.EnableBypassItem, "#", null, "btn-edit-user-disable-aeb",
                                         LineAwesomeIcon.UserClockSolid);
                                 }
                             }
@@ -344,7 +376,7 @@
                 // the cell from being empty when it is null.
                 r.AddCell(usr.DisplayName != null ? System.Net.WebUtility.HtmlEncode(usr.DisplayName) : "&nbsp;");
                 // The domain falls back to a localised placeholder when it is null.
-                r.AddCell(usr.Domain ?? Builder.GetLanguageString("settings_Users_DomainNotSpecified"));
+                r.AddCell(usr.Domain ?? text.NoDomain);
 
                 // Stays a non-breaking space unless at least one permission icon is collected
                 // below.
@@ -352,43 +384,36 @@
                 List<string> specialItems = new List<string>();
                 if (usr.TwoFactorKey != null)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-key\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_TwoFactor")));
+                    specialItems.Add(text.TwoFactorIcon);
                 }
                 // Because of the else-if, edit-settings outranks self-service management: a user
                 // with both flags shows only the cog icon.
                 if ((usr.Settings & UserOptions.CanEditSettings) == UserOptions.CanEditSettings)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-cog\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_EditSettings")));
+                    specialItems.Add(text.EditSettingsIcon);
                 }
                 else if ((usr.Settings & UserOptions.CanManageSelfService) == UserOptions.CanManageSelfService)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-user-friends\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_EditSelfService")));
+                    specialItems.Add(text.ManageSelfServiceIcon);
                 }
                 if ((usr.Settings & UserOptions.CanViewHistory) == UserOptions.CanViewHistory)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-history\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_ViewHistory")));
+                    specialItems.Add(text.ViewHistoryIcon);
                 }
                 if ((usr.Settings & UserOptions.CanViewReports) == UserOptions.CanViewReports)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-scroll\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_ViewReports")));
-                }
-                // The self-service icon appears when a self-service count for the user is above
-                // zero or the self-service-account flag is set; the count is fetched once for each
-                // row.
-                if (SelfService.Count(usr.UserID, false) > 0 || (usr.Settings & UserOptions.IsSelfServiceAccount) == UserOptions.IsSelfServiceAccount)
-                {
-                    specialItems.Add(string.Format("<span class=\"la la-user-check\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_SelfService")));
+                    specialItems.Add(text.ViewReportsIcon);
+                }
+                // The self-service icon appears when the self-service-account flag is set or a
+                // self-service count for the user is above zero; the flag is tested first, so the
+                // count is fetched only for rows without it.
+                if ((usr.Settings & UserOptions.IsSelfServiceAccount) == UserOptions.IsSelfServiceAccount || SelfService.Count(usr.UserID, false) > 0)
+                {
+                    specialItems.Add(text.SelfServiceIcon);
                 }
                 if ((usr.Settings & UserOptions.CanBypassExpiredAccount) == UserOptions.CanBypassExpiredAccount)
                 {
-                    specialItems.Add(string.Format("<span class=\"la la-exclamation-triangle\" title=\"{0}\"></span>",
-                        Builder.GetLanguageString("settings_Users_Label_BypassExpiredChecks")));
+                    specialItems.Add(text.BypassExpiredIcon);
                 }
                 if (specialItems.Count > 0)
                 {
@@ -408,6 +433,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the localised text of the user rows in one go, so that AddUserRow needs no
+        /// language lookups of its own.
+        /// </summary>
+        private RowText ReadRowText()
+        {
+            return new RowText
+            {
+                SelectUser = Builder.GetLanguageString("label_SelectThisUser"),
+                GroupIcon = "<i class=\"la la-users\"></i><span class=\"sr-only\">" + Builder.GetLanguageString("label_Group") + "</span>",
+                UserIcon = "<i class=\"la la-user\"></i><span class=\"sr-only\">" + Builder.GetLanguageString("label_User") + "</span>",
+                ViewMembersItem = Builder.GetLanguageString("settings_Users_ViewMembers"),
+                RateLimitsItem = Builder.GetLanguageString("settings_Users_RateLimits"),
+                SelfServiceItem = Builder.GetLanguageString("settings_Users_SelfService"),
+                UserAccessItem = Builder.GetLanguageString("settings_Users_UserAccess"),
+                DisableTwoFactorItem = Builder.GetLanguageString("action_DisableTwoFactor"),
+                RefreshGroupItem = Builder.GetLanguageString("settings_Users_RefreshGroup"),
+                DisableBypassItem = Builder.GetLanguageString("action_DisableAccExpBypass"),
+                EnableBypassItem = Builder.GetLanguageString("action_EnableAccExpBypass"),
+                NoDomain = Builder.GetLanguageString("settings_Users_DomainNotSpecified"),
+                TwoFactorIcon = StatusIcon("la-key", "settings_Users_Label_TwoFactor"),
+                EditSettingsIcon = StatusIcon("la-cog", "settings_Users_Label_EditSettings"),
+                ManageSelfServiceIcon = StatusIcon("la-user-friends", "settings_Users_Label_EditSelfService"),
+                ViewHistoryIcon = StatusIcon("la-history", "settings_Users_Label_ViewHistory"),
+                ViewReportsIcon = StatusIcon("la-scroll", "settings_Users_Label_ViewReports"),
+                SelfServiceIcon = StatusIcon("la-user-check", "settings_Users_Label_SelfService"),
+                BypassExpiredIcon = StatusIcon("la-exclamation-triangle", "settings_Users_Label_BypassExpiredChecks")
+            };
+        }
+
+        /// <summary>
+        /// Builds the markup of one permission icon, titled with the given language string.
+        /// </summary>
+        private string StatusIcon(string iconClass, string titleKey)
+        {
+            return string.Format("<span class=\"la {0}\" title=\"{1}\"></span>", iconClass, Builder.GetLanguageString(titleKey));
         }
 
         /// <summary>
